The dataset-backed data reader only lets callers fetch a cell by position through GetValue or GetString. Asking it for a column's name, or using either indexer, throws NotSupportedException, although the column mappings already define names and order. Make both indexers and the column name lookup work, consistent with the existing getters, so that ordinary ADO.NET style code can read rows by field name.

Today both indexers and GetName throw NotSupportedException unconditionally, and the header comment tells callers to go through GetValue or GetString. That is an awkward gap, because the same comment says that the column mappings define the reader's columns and that ordinal i is mappings[i]. The reader therefore already has what it needs to answer "what is column 1 called" and "give me the Price cell of this row", yet it refuses both. Code written against DbDataReader in the usual way, with reader["Price"], fails on its first access.

I want these three members to be thin layers over what the class already does. The integer indexer returns GetValue(ordinal), and the string indexer resolves the name with GetOrdinal and passes the result to GetValue. Reading the dataset directly in the indexers would create a second conversion path that could drift away from GetValue. By delegating, an empty cell or a cell that does not fit its column gives the same outcome whether it is read through an indexer or through GetValue. GetName returns the FieldName of the mapping at that position, which makes it the counterpart of GetOrdinal.

Take mappings [Id, Price] with the reader on a row whose Price cell holds 9.5 and is mapped as a number. At present reader[1], reader["Price"] and GetName(1) all end in NotSupportedException. Afterwards GetName(1) gives "Price", and both indexers give the 9.5 that GetValue(1) gives. GetName(2) still fails, but with the IndexOutOfRangeException that the array access raises, which tells the caller that the ordinal is wrong and not that the feature is missing. I see no need for a separate bounds check in front of that access. An unknown name passed to the string indexer surfaces whatever GetOrdinal throws, because the lookup happens before any cell is touched.

I considered covering the neighbouring members as well, but they are a different matter. GetSchemaTable would have to promise more about each column than its name, and NextResult has nothing to do with naming columns, so both stay unsupported, as does Depth. The numeric typed getters would each need a decision about numeric conversion, which deserves its own discussion. The header comment does have to change, since its statement that the indexers and schema members throw would become false. It should say which members work and leave the refusal to the remaining ones.

A test should build a reader over a small dataset with two mappings, advance to a row, and check that both indexers agree with GetValue for a filled cell and for an empty one. It should also check that GetName and GetOrdinal undo each other for every ordinal, that GetName works before the first Read since it depends only on the mappings, and that an ordinal past the last mapping raises IndexOutOfRangeException. Any caller that relies on catching NotSupportedException from these three members would notice the difference, though that is probably not something anyone does.

@@ -2,9 +2,10 @@
  * Exposes a Dataset as a forward-only DbDataReader. The column mappings define the reader's
  * columns: ordinal i is mappings[i], and that mapping points at a dataset column through
  * FieldIndex. Rows advance through an integer enumerator over 0..Length-1. GetValue converts the
- * current row's cell into the mapping's DbColumnType through TryConvertCell. The indexers, typed
- * getters and schema members, except GetString, throw NotSupportedException, so callers must read
- * through GetValue or GetString.
+ * current row's cell into the mapping's DbColumnType through TryConvertCell. Both indexers read
+ * through GetValue, and GetName gives the mapping's FieldName. The typed getters, except GetString,
+ * and the remaining schema members throw NotSupportedException, so callers must read through
+ * GetValue, GetString or an indexer.
  */
 using System.Collections;
 using System.Data;
@@ -146,11 +147,31 @@
 );
 }
 }
-public override object this[int ordinal] => throw new System.NotSupportedException();
-public override object this[string name]=>throw new System.NotSupportedException();
+/// <summary>
+/// Same as GetValue: an empty cell gives DBNull.Value and a failed conversion throws
+/// CellExportException.
+/// </summary>
+public override object this[int ordinal]
+{
+get { return GetValue(ordinal); }
+}
+/// <summary>
+/// Reads the current row's cell in the column whose mapping has this FieldName. An unknown name
+/// throws the IndexOutOfRangeException of GetOrdinal.
+/// </summary>
+public override object this[string name]
+{
+get { return GetValue(GetOrdinal(name)); }
+}
 public override int Depth=>throw new System.NotSupportedException();
+/// <summary>
+/// The inverse of GetOrdinal. Depends only on the mappings, so it can be called before Read. An
+/// ordinal outside the mappings throws IndexOutOfRangeException.
+/// </summary>
 public override string GetName(int ordinal)
-{throw new System.NotSupportedException();}
+{
+return mappings[ordinal].FieldName;
+}
 public override DataTable GetSchemaTable()
 {throw new System.NotSupportedException();}
 public override bool NextResult()=>throw new System.NotSupportedException();
